The plaster thickness importer keeps its own hidden copy of the row list and its own full copy of the rule matching loop. The inherited import loop and the stale-rule removal therefore run once over an empty list, and the rows are copied across at the end. Rule matching should exist once, with the thickness importer adding only its thickness handling. Also, an existing rule whose stored thickness is missing or unreadable is never corrected today. It should receive the imported thickness and be counted as changed.

Today DataImportRuleMatSubst.Import runs base.Import so that ReadLine fills ImportRows. It then walks every row, scans CadRuleBroker.Rules for a rule of the same kind and, for each such rule, scans all of CadRuleParameterBroker.RuleParameters for a "subst_rule_id" parameter whose value parses to the row's substitution Id. A match counts as kept. Otherwise it creates a rule and writes ParamNo 1. After the loop, DeleteExistingRules runs. This logic is fine for the partition and object type importers, which only change the display text and the prefix.

DataImportRulePlasterThickness breaks this shape. It declares a private `new List<ImportRow> ImportRows` that hides the base list, and its ReadLine writes only into that hidden list. When it calls base.Import, the inherited row loop sees an empty list and does nothing. The inherited DeleteExistingRules also sees an empty list, so delRuleKinds stays empty and nothing is deleted. Then the subclass repeats the whole rule and parameter scan in its own loop, with a slightly different way of stopping (`!isExisting &&` instead of a break after the inner loop). Finally it calls `base.ImportRows.AddRange(ImportRows)` and DeleteExistingRules a second time. The result is correct, but only because several hidden-list effects cancel out. Any change to the matching rule now has to be made twice.

The matching loop itself is the same in both copies: same kind, any ParamNo, name "subst_rule_id", integer parse, equal Id, first rule in enumeration order wins. The only real difference is what happens after the lookup. For a found rule, the base counts a keep, and the plaster importer compares and maybe rewrites ParamNo 2. For a new rule, the plaster importer writes ParamNo 2 in addition to ParamNo 1. So I want one Import with one lookup and two overridable steps.

I am adding three members to DataImportRuleMatSubst. The first is FindExistingRule, which returns the first matching CadRuleMod or null. The second is a virtual UpdateExistingRule, which in the base only raises CountKeep. The third is a virtual WriteNewRuleParameters, which in the base writes the substitution Id to ParamNo 1. Import becomes: run base.Import, then for each row either update the found rule or create one, fill it and raise CountNew, then call DeleteExistingRules. Creation still happens only after the lookup for that row has finished enumerating Rules, so no collection is modified while it is being enumerated.

Accessibility needs care. ImportRow is an internal nested class inside a public abstract class. A protected virtual method taking it as a parameter would be an inconsistent-accessibility error. ImportRows is already `private protected`, so the new hooks use `private protected` too, which allows internal parameter types. In the plaster class, `ImportRow` names the nested subclass, so the overrides must spell the base type as `DataImportRuleMatSubst.ImportRow` to match the signature.

The hidden list goes away. The plaster ReadLine keeps its four-field layout but adds its rows to the inherited ImportRows. That list is typed to the base row, so adding the derived row type is fine. Inside the overrides the row is cast back to the plaster row. The cast is safe because this class's ReadLine is the only thing that adds rows to its list. With the hidden list gone, the plaster Import override is no longer needed at all. That removes the AddRange, the second DeleteExistingRules call and the duplicated scan. The inherited deletion now sees the real rows the first and only time it runs.

I considered keeping the subclass's own loop and just merging the two lists. That would leave two copies of the matching rule, which is the awkwardness I want to remove. I also considered indexing rule parameters by rule id before the loop. That is a separate performance topic, and it would risk changing which rule wins when several match, so the scan order stays exactly as it is.

Next, the thickness behaviour. Today, when the matched rule has no ParamNo 2 "plaster_thickness", or the stored text does not parse as a double, nothing is written and no counter rises. The rule stays without a usable thickness forever, even though the import file supplies one. The task asks for these cases to be written like a differing value.

The new UpdateExistingRule in the plaster class first parses the imported thickness. If that fails, it returns without writing or counting, which is the same as today for an unreadable imported value. If the imported value parses, it reads the stored parameter. If the parameter exists, parses, and lies within 0.001 of the imported value, the method raises CountKeep. In every other case it calls CreateOrReplaceParam for ParamNo 2 with the imported text and raises CountChg.

Take a kind-5 rule for substitution 7 that stores "1.5". Importing "1.5004" gives a difference below 0.001, so the rule is kept both today and after the change. Importing "1.6" rewrites the parameter and raises CountChg, also in both versions. Now take the same rule without a thickness parameter and import "1.6". Today nothing happens and no counter changes. After the change, ParamNo 2 becomes "1.6" and CountChg goes up by one. A stored "abc" behaves the same way. An imported "x" with a stored "1.5" leaves the rule untouched in both versions.

The plaster override of WriteNewRuleParameters calls the base first, which writes ParamNo 1, and then writes ParamNo 2 with the thickness text. That keeps the order the old plaster loop used. A new rule still raises CountNew exactly once, from the shared Import.

Several comments become false and have to be mended. The file header says the plaster importer "keeps" a parameter and describes a plain find-or-create step. The ImportRows doc should mention that derived importers add their own row types there. The plaster class doc should mention filling in a missing thickness. The doc for the removed Import override and the hidden-list doc disappear along with them. The DeleteExistingRules doc stays correct: it still works from ImportRows, still only when DeleteExisting is set, and still matches ParamNo 1.

Construction of DataImportRulePartition, DataImportRuleObjectType and DataImportRulePlasterThickness with false or true keeps working unchanged. Their public surface stays the same apart from the plaster Import override disappearing, and the inherited Import serves the same purpose. The only difference a caller can notice is the filled-in thickness and the CountChg it raises.

A test should pin down several behaviours. A plaster import with deletion enabled removes a stale rule of an imported kind and keeps the freshly created one. A matched rule without ParamNo 2 ends up with the imported thickness and CountChg of one. A value within 0.001 counts as a keep. An unparseable imported thickness leaves an existing rule and all counters as they were. For the partition importer, counts for a repeated import should be all keeps and no new rules, as before.

@@ -2,10 +2,12 @@
  * Importers turn lines of substitution material plus rule kind into CAD rules, each linked to a
  * substitution value by its "subst_rule_id" parameter. ReadLine only collects rows into
  * ImportRows, resolving or creating the substitution value as it goes. Import first runs the base
- * import so those rows exist, then finds or creates a rule for each row. Finally
- * DeleteExistingRules removes rules of the imported kinds that no row mentions, if deletion was
- * requested. DataImportRulePartition and DataImportRuleObjectType only supply display text and
- * prefix; DataImportRulePlasterThickness also keeps a thickness parameter.
+ * import so those rows exist, then looks up the rule of each row once; a found rule is handed to
+ * UpdateExistingRule, otherwise a new rule is created and filled by WriteNewRuleParameters.
+ * Finally DeleteExistingRules removes rules of the imported kinds that no row mentions, if
+ * deletion was requested. DataImportRulePartition and DataImportRuleObjectType only supply display
+ * text and prefix; DataImportRulePlasterThickness overrides the two steps to maintain a thickness
+ * parameter as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
     {
         /// <summary>
         /// Rows gathered by ReadLine; Import and DeleteExistingRules both work from this list
-        /// afterwards.
+        /// afterwards. Derived importers add their own row types to this same list.
         /// </summary>
         private protected List<ImportRow> ImportRows { get; } = new List<ImportRow>();
 
@@ -155,10 +157,11 @@
         }
 
         /// <summary>
-        /// base.Import must run first so ReadLine has filled ImportRows. For each row, a rule of
-        /// the same kind whose "subst_rule_id" parameter (any ParamNo here) equals the row's
-        /// substitution Id counts as kept. Otherwise a new rule gets that parameter at ParamNo 1.
-        /// Deletion comes last, so rules created just now match their rows and survive.
+        /// base.Import must run first so ReadLine has filled ImportRows. For each row,
+        /// FindExistingRule looks for the rule to keep; a found rule goes to UpdateExistingRule,
+        /// otherwise a new rule of the row's kind is created, filled by WriteNewRuleParameters and
+        /// counted in CountNew. Deletion comes last, so rules created just now match their rows and
+        /// survive.
         /// </summary>
         public override void Import(DataImport dataImport)
         {
@@ -166,45 +169,65 @@
 
             foreach (ImportRow importRow in ImportRows)
             {
-                bool isExisting = false;
-
-                foreach (CadRuleMod ruleMod in CadRuleBroker.Rules.Values)
-                {
-                    if (ruleMod.RuleKind == importRow.RuleKindId)
+                // The lookup has finished enumerating the rules before any rule is created.
+                CadRuleMod existingRule = FindExistingRule(importRow);
+                if (existingRule != null)
+                {
+                    UpdateExistingRule(existingRule, importRow);
+                }
+                else
+                {
+                    CadRuleMod ruleMod = CadRuleBroker.CreateRule(importRow.RuleKindId);
+                    WriteNewRuleParameters(ruleMod.Id, importRow);
+                    ++CountNew;
+                }
+            }
+
+            DeleteExistingRules();
+        }
+
+        /// <summary>
+        /// Returns the first rule of the row's kind whose "subst_rule_id" parameter (any ParamNo
+        /// here) parses to the row's substitution Id, or null when there is none.
+        /// </summary>
+        private protected CadRuleMod FindExistingRule(ImportRow importRow)
+        {
+            foreach (CadRuleMod ruleMod in CadRuleBroker.Rules.Values)
+            {
+                if (ruleMod.RuleKind != importRow.RuleKindId)
+                {
+                    continue;
+                }
+
+                foreach (CadRuleParameterMod ruleParamMod in CadRuleParameterBroker.RuleParameters.Values)
+                {
+                    if (ruleParamMod.RuleId == ruleMod.Id && ruleParamMod.ParamName == "subst_rule_id")
                     {
-                        foreach (CadRuleParameterMod ruleParamMod in CadRuleParameterBroker.RuleParameters.Values)
+                        if (StringHelper.StringToInt(ruleParamMod.ParamValue, out int result) && result == importRow.CadSubstValue.Id)
                         {
-                            if (ruleParamMod.RuleId == ruleMod.Id && ruleParamMod.ParamName == "subst_rule_id")
-                            {
-                                if (StringHelper.StringToInt(ruleParamMod.ParamValue, out int result))
-                                {
-                                    if (result == importRow.CadSubstValue.Id)
-                                    {
-                                        ++CountKeep;
-                                        isExisting = true;
-                                        // Leaves the parameter scan; the check right after it then
-                                        // ends the scan over rules as well.
-                                        break;
-                                    }
-                                }
-                            }
+                            return ruleMod;
                         }
                     }
-                    if (isExisting)
-                    {
-                        break;
-                    }
-                }
-
-                if (!isExisting)
-                {
-                    int ruleId = CadRuleBroker.CreateRule(importRow.RuleKindId).Id;
-                    CadRuleParameterBroker.CreateOrReplaceParam(ruleId, 1, "subst_rule_id", importRow.CadSubstValue.Id.ToString());
-                    ++CountNew;
-                }
-            }
-
-            DeleteExistingRules();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called for a row whose rule already exists. The substitution link is all this importer
+        /// keeps on a rule, so the rule is only counted as kept.
+        /// </summary>
+        private protected virtual void UpdateExistingRule(CadRuleMod ruleMod, ImportRow importRow)
+        {
+            ++CountKeep;
+        }
+
+        /// <summary>
+        /// Fills a rule just created for the row: the substitution Id goes to ParamNo 1.
+        /// </summary>
+        private protected virtual void WriteNewRuleParameters(int ruleId, ImportRow importRow)
+        {
+            CadRuleParameterBroker.CreateOrReplaceParam(ruleId, 1, "subst_rule_id", importRow.CadSubstValue.Id.ToString());
         }
 
         /// <summary>
@@ -225,16 +248,11 @@
 
     /// <summary>
     /// Rows also carry a thickness, kept on each rule as ParamNo 2 "plaster_thickness" beside the
-    /// substitution parameter.
+    /// substitution parameter. A matched rule whose thickness is missing, unreadable or different
+    /// gets the imported one written.
     /// </summary>
     public class DataImportRulePlasterThickness : DataImportRuleMatSubst
     {
-        /// <summary>
-        /// Hides the base list of the same name; rows read here go only into this list, and are
-        /// handed to the base list for the removal of stale rules.
-        /// </summary>
-        private new List<ImportRow> ImportRows { get; } = new List<ImportRow>();
-
         public DataImportRulePlasterThickness(bool deleteExisting) : base(TrtMsg.Get(TrtMsg.Group.Project, 4426, "Wandbelagsdicke"), "PLASTER", deleteExisting) { }
 
         /// <summary>
@@ -251,82 +269,46 @@
         }
 
         /// <summary>
-        /// base.Import reads the file through this class's ReadLine, which fills only the hiding
-        /// list. The base list is therefore empty while the inherited loop and its
-        /// DeleteExistingRules run, so both do nothing there, and matching happens below against
-        /// this list.
-        /// </summary>
-        public override void Import(DataImport dataImport)
-        {
-            base.Import(dataImport);
-
-            foreach (ImportRow importRow in ImportRows)
-            {
-                bool isExisting = false;
-
-                foreach (var ruleMod in CadRuleBroker.Rules.Values)
-                {
-                    // After a match, the remaining rules are still enumerated but skipped by the
-                    // !isExisting test.
-                    if (!isExisting && ruleMod.RuleKind == importRow.RuleKindId)
-                    {
-                        foreach (CadRuleParameterMod ruleParamMod in CadRuleParameterBroker.RuleParameters.Values)
-                        {
-                            if (ruleParamMod.RuleId == ruleMod.Id && ruleParamMod.ParamName == "subst_rule_id")
-                            {
-                                if (StringHelper.StringToInt(ruleParamMod.ParamValue, out int i) && i == importRow.CadSubstValue.Id)
-                                {
-                                    CadRuleParameterMod ruleThic = CadRuleParameterBroker.GetRuleParameterByRuleId_ParamNo_ParamName(ruleMod.Id, 2, "plaster_thickness");
-                                    // If the matched rule has no thickness parameter, or either
-                                    // value fails to parse, nothing is written and neither counter
-                                    // rises. The row still counts as existing, so no second rule
-                                    // is created for it.
-                                    if (ruleThic != null)
-                                    {
-                                        if (StringHelper.StringToDouble(importRow.Thickness, out double impVal) && StringHelper.StringToDouble(ruleThic.ParamValue, out double val))
-                                        {
-                                            // Thicknesses within 0.001 count as equal. With "1.5"
-                                            // stored, an imported "1.5004" is kept, while "1.6"
-                                            // replaces it and raises CountChg.
-                                            if (System.Math.Abs(impVal - val) < 0.001)
-                                            {
-                                                ++CountKeep;
-                                            }
-                                            else
-                                            {
-                                                CadRuleParameterBroker.CreateOrReplaceParam(ruleMod.Id, 2, "plaster_thickness", importRow.Thickness);
-                                                ++CountChg;
-                                            }
-                                        }
-                                    }
-                                    isExisting = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (!isExisting)
-                {
-                    // A new rule gets both parameters: the substitution Id at ParamNo 1 and the
-                    // thickness text at ParamNo 2.
-                    CadRuleMod ruleMod = CadRuleBroker.CreateRule(importRow.RuleKindId);
-                    CadRuleParameterBroker.CreateOrReplaceParam(ruleMod.Id, 1, "subst_rule_id", importRow.CadSubstValue.Id.ToString());
-                    CadRuleParameterBroker.CreateOrReplaceParam(ruleMod.Id, 2, "plaster_thickness", importRow.Thickness);
-                    ++CountNew;
-                }
-            }
-
-            // Removal works on the base class list.
-            base.ImportRows.AddRange(ImportRows);
-            // Runs after all creations so the new rules match their rows and are not removed.
-            DeleteExistingRules();
+        /// Compares the thickness of a matched rule with the imported one. An imported thickness
+        /// that is no number leaves the rule untouched and no counter rises. Otherwise a stored
+        /// value within 0.001 counts as kept, and a missing, unreadable or differing stored value
+        /// is replaced by the imported text and raises CountChg. With "1.5" stored, an imported
+        /// "1.5004" is kept, while "1.6" replaces it.
+        /// </summary>
+        private protected override void UpdateExistingRule(CadRuleMod ruleMod, DataImportRuleMatSubst.ImportRow importRow)
+        {
+            // Only this class's ReadLine adds rows, so every row here carries a thickness.
+            string thickness = ((ImportRow)importRow).Thickness;
+            if (!StringHelper.StringToDouble(thickness, out double impVal))
+            {
+                return;
+            }
+
+            CadRuleParameterMod ruleThic = CadRuleParameterBroker.GetRuleParameterByRuleId_ParamNo_ParamName(ruleMod.Id, 2, "plaster_thickness");
+            if (ruleThic != null && StringHelper.StringToDouble(ruleThic.ParamValue, out double val) && System.Math.Abs(impVal - val) < 0.001)
+            {
+                ++CountKeep;
+                return;
+            }
+
+            CadRuleParameterBroker.CreateOrReplaceParam(ruleMod.Id, 2, "plaster_thickness", thickness);
+            ++CountChg;
+        }
+
+        /// <summary>
+        /// A new rule gets both parameters: the substitution Id at ParamNo 1 and the thickness
+        /// text at ParamNo 2.
+        /// </summary>
+        private protected override void WriteNewRuleParameters(int ruleId, DataImportRuleMatSubst.ImportRow importRow)
+        {
+            base.WriteNewRuleParameters(ruleId, importRow);
+            CadRuleParameterBroker.CreateOrReplaceParam(ruleId, 2, "plaster_thickness", ((ImportRow)importRow).Thickness);
         }
 
         /// <summary>
         /// Layout: material; rule kind id; info; thickness. The thickness stays a string and is
-        /// parsed as a double only when compared with an existing rule.
+        /// parsed as a double only when compared with an existing rule. Rows go into the inherited
+        /// ImportRows, which Import and DeleteExistingRules work from.
         /// </summary>
         protected override void ReadLine(DataImport.Line line)
         {
